The routing entries in ServerConfigurationStruct and the connections in AudioServerConfigurationStruct can only be built all at once, for a size known up front. Creating the list again throws away whatever it held, so adding or dropping one entry means copying every other entry by hand, field by field. Callers should be able to find, append, insert and remove single entries in both messages while the remaining entries stay untouched and in order. Growing a list this way must be refused beyond the count the reading side accepts. Existing calls and the wire format must stay as they are.

Both configuration messages keep their repeated part as a private array plus a separate count, and the only way to shape that pair is the matching Create method. Its own comment in ServerConfigurationStruct says that it discards any existing list and builds new instances, and the audio counterpart replaces its array in the same way. That suits From, which reads a count and then needs exactly that many blank elements. It suits much less a caller who already holds a configuration and wants to change one entry.

The cause is that sizing and clearing are the same operation. There is no step that changes the count and leaves the elements alone. The array and the count are private, so a caller cannot supply that step from outside either.

Take a server configuration with two routing entries, the first with Port 8080 and the second with Port 9090, to which a third is to be added. Under the present code the caller calls RoutingListCreate with 3 and gets three fresh entries. Both ports are gone unless they were saved beforehand and are written back. Any field forgotten in that copying silently returns to its constructor value. With the new code, RoutingListAdd returns one blank entry at position 2, the length becomes 3, and positions 0 and 1 still hold the very same objects with 8080 and 9090.

Removal has the same trouble in the other direction. With three entries whose ports are 8080, 9090 and 8080, dropping the 8080 ones today means creating a list of one and refilling it. After the change, RoutingListRemoveAll with a condition on the port returns 2, the length is 1, and the survivor is the original 9090 object. If nothing matches, it returns 0 and the array is not even replaced.

I consider swapping the array and count for a List in each class, since that brings insertion and removal for free. I decide against it because the count is handed to the reader by ref in From, and because reads outside the list would then raise different exceptions from those an array raises. Keeping the two fields means that the reading and writing loops do not move at all, and the feature sits beside the existing methods.

The two messages need identical array work, so I put it once in an internal static helper, MessageArrayEditor, with generic methods that take the array and the count, by ref wherever they change them. Each message then has thin methods that name its own element type. Writing the shifting code twice would invite one copy to drift from the other. Making the helper internal keeps it out of what other assemblies can use.

Who constructs a new entry matters. RoutingListCreate builds each element over the message's Buffer property, and To lets every element write itself. An entry built by a caller over some other buffer would probably write its fields somewhere else, leaving a count that does not match what follows it. So RoutingListAdd and RoutingListInsert take no entry from the caller. They construct one over Buffer and return it to be filled in. The program already has code that fills the fields of a routing entry it is given, so this shape should feel familiar.

The reading side sets a limit that the sending side ignores. From passes 1024 as the bound for the routing count and 500 for the audio connections, while nothing about building a list mentions either number. Once lists can grow one entry at a time, that is easy to run past. I give both numbers a name, RoutingListMaximum and SIPConnectionsMaximum, use them in From, and let insertion refuse once the length has reached them. The values stay 1024 and 500, so reading is given the same bounds as before.

Reaching the limit raises InvalidOperationException, because the message is in a state where the call cannot be honoured. A position outside the list raises ArgumentOutOfRangeException. I leave RoutingListCreate and SIPConnectionsCreate without a limit check: a call that works today should not start to throw. A list created above the limit can therefore still be shortened, but not lengthened. Whether the reader accepts a count exactly equal to its bound still has to be checked in the runtime library; I treat the bound as inclusive.

The untouched message is the first edge case. Its array is null and its count 0 before anything is created. Insertion copies old elements only when the count is above 0, so the first RoutingListAdd on a new message gives a list of one. Searching such a message returns -1 without touching the null array. Removing at position 0 throws, since 0 is not below a length of 0.

The second is what happens when a call fails. The helper checks the position and the limit before it allocates anything, and it assigns the array and count only after the new array is complete. In the conditional removal, an exception thrown by the caller's own condition leaves the message as it was. This matters because To trusts the count when it loops over the array, so the two must never come apart.

Each single insertion or removal copies the array, which makes building a long list entry by entry quadratic. With limits of 1024 and 500 references that cost is small, and spare capacity would break the simple relation between array and count. Callers who know the size in advance still have the Create methods, and a bulk removal goes through one pass rather than one copy per entry.

Several comments turn false or incomplete and have to follow. The field comments say that the arrays stay null until the Create method runs, and the comment above the loop in To credits RoutingListCreate alone with keeping the array long enough. The comment at the top of the file should also say that one class here is not a message. Nothing changes in tags, their order or what an entry writes: a list grown by two additions is sent just like one created with size 2 and filled with the same values.

A test should pin down object identity above all: after an insertion in the middle, the earlier and later entries must be the same instances, at their old position and one higher. It should also cover adding to a never-created list, inserting at the length, rejecting positions -1 and one past the end, and refusing the addition after 1024 routing entries or 500 connections with the length unchanged. A round trip through To and From after mixed additions and removals would confirm that count and elements still agree.

@@ -7,7 +7,8 @@
  * while it holds its constructor default; the matching From call then passes true and that same
  * default. ServerConfigurationStruct and AudioServerConfigurationStruct nest an AddressingStruct
  * and an array of element messages behind tag markers, so their From must replay To's order and
- * rebuild the array from the count read first.
+ * rebuild the array from the count read first. Both lists can also be edited one entry at a time;
+ * MessageArrayEditor, the one class here that is not a message, does the array work for them.
  */
 using System;
 using Fenrevel.RennoVex.Protocols.Runtime;
@@ -905,6 +906,92 @@
   }
 
   /// <summary>
+  /// Edits the element arrays of the configuration messages in place of a full rebuild. A message
+  /// keeps its elements as an array and a separate count, so every method takes both by ref and
+  /// assigns them together, only after all checks have passed. Elements that stay in the list are
+  /// moved by reference and never copied or recreated.
+  /// </summary>
+  internal static class MessageArrayEditor
+  {
+    /// <summary>
+    /// Puts item at index and moves the elements from there on up by one. An index equal to length
+    /// appends. The array may be null while length is 0. Throws ArgumentOutOfRangeException for an
+    /// index outside 0 to length, and InvalidOperationException once length has reached maximum.
+    /// </summary>
+    public static void Insert<T>(ref T[] items, ref int length, int index, T item, int maximum)
+    {
+      if(index < 0 || index > length)
+        throw new ArgumentOutOfRangeException("index");
+      if(length >= maximum)
+        throw new InvalidOperationException("The list holds " + length + " entries and cannot grow beyond " + maximum + ".");
+
+      T[] edited = new T[length + 1];
+      if(length > 0)
+      {
+        Array.Copy(items, 0, edited, 0, index);
+        Array.Copy(items, index, edited, index + 1, length - index);
+      }
+      edited[index] = item;
+      items = edited;
+      length = edited.Length;
+    }
+
+    /// <summary>
+    /// Takes out the element at index and moves the later ones down by one. Throws
+    /// ArgumentOutOfRangeException for an index that holds no element.
+    /// </summary>
+    public static void RemoveAt<T>(ref T[] items, ref int length, int index)
+    {
+      if(index < 0 || index >= length)
+        throw new ArgumentOutOfRangeException("index");
+
+      T[] edited = new T[length - 1];
+      Array.Copy(items, 0, edited, 0, index);
+      Array.Copy(items, index + 1, edited, index, length - index - 1);
+      items = edited;
+      length = edited.Length;
+    }
+
+    /// <summary>
+    /// Takes out every element that match accepts, keeps the others in order and returns how many
+    /// were removed. The array is replaced only if at least one element goes.
+    /// </summary>
+    public static int RemoveAll<T>(ref T[] items, ref int length, Predicate<T> match)
+    {
+      if(match == null)
+        throw new ArgumentNullException("match");
+
+      T[] kept = new T[length];
+      int count = 0;
+      for (int i = 0; i < length; i++)
+      {
+        if(!match(items[i]))
+          kept[count++] = items[i];
+      }
+      int removed = length - count;
+      if(removed > 0)
+      {
+        Array.Resize(ref kept, count);
+        items = kept;
+        length = count;
+      }
+      return removed;
+    }
+
+    /// <summary>
+    /// Returns the index of the first element that match accepts, or -1 if there is none. The
+    /// array may be null while length is 0.
+    /// </summary>
+    public static int FindIndex<T>(T[] items, int length, Predicate<T> match)
+    {
+      if(match == null)
+        throw new ArgumentNullException("match");
+
+      return length > 0 ? Array.FindIndex(items, 0, length, match) : -1;
+    }
+  }
+
+  /// <summary>
   /// Combines a Set number, a DBVersion, the nested addressing settings, a list of routing entries
   /// and three optional strings into one message.
   /// </summary>
@@ -952,8 +1039,13 @@
 
     }
     /// <summary>
-    /// _RoutingList and _RoutingListLen stay null and 0 until RoutingListCreate runs; From calls it
-    /// on every read.
+    /// The bound that From passes for the entry count it reads. RoutingListAdd and
+    /// RoutingListInsert refuse to grow the list beyond it; RoutingListCreate does not check it.
+    /// </summary>
+    public const int RoutingListMaximum = 1024;
+    /// <summary>
+    /// _RoutingList and _RoutingListLen stay null and 0 until RoutingListCreate runs or a first
+    /// entry is added; From calls RoutingListCreate on every read.
     /// </summary>
     private RoutingListStruct[] _RoutingList; 
     private int _RoutingListLen; 
@@ -968,7 +1060,8 @@
     /// <summary>
     /// Discards any existing list and builds size new RoutingListStruct instances over this
     /// message's Buffer property. It sets the length to match, which keeps the array and its count
-    /// in step for the To and From loops.
+    /// in step for the To and From loops. To keep the entries already present, use RoutingListAdd,
+    /// RoutingListInsert and the remove methods instead.
     /// </summary>
     public void RoutingListCreate(int size, ProtocolBuffer buffer)
     {
@@ -976,6 +1069,49 @@
       for (int i = 0; i < size; i++)
         _RoutingList[i] = new RoutingListStruct(Buffer); 
       _RoutingListLen = size;
+    }
+    /// <summary>
+    /// Appends one new entry and returns it for the caller to fill. The entries already present
+    /// stay as they are, and the list need not have been created before.
+    /// </summary>
+    public RoutingListStruct RoutingListAdd()
+    {
+      return RoutingListInsert(_RoutingListLen);
+    }
+    /// <summary>
+    /// Puts one new entry at index, moves the entries from there on up by one and returns the new
+    /// one for the caller to fill. It is built over this message's Buffer property, as in
+    /// RoutingListCreate, so that To writes it along with the rest. Throws
+    /// InvalidOperationException once the list holds RoutingListMaximum entries.
+    /// </summary>
+    public RoutingListStruct RoutingListInsert(int index)
+    {
+      RoutingListStruct entry = new RoutingListStruct(Buffer);
+      MessageArrayEditor.Insert(ref _RoutingList, ref _RoutingListLen, index, entry, RoutingListMaximum);
+      return entry;
+    }
+    /// <summary>
+    /// Removes the entry at index and moves the later ones down by one. An index that holds no
+    /// entry throws ArgumentOutOfRangeException.
+    /// </summary>
+    public void RoutingListRemoveAt(int index)
+    {
+      MessageArrayEditor.RemoveAt(ref _RoutingList, ref _RoutingListLen, index);
+    }
+    /// <summary>
+    /// Removes every entry that match accepts and returns how many there were. The others keep
+    /// their order.
+    /// </summary>
+    public int RoutingListRemoveAll(Predicate<RoutingListStruct> match)
+    {
+      return MessageArrayEditor.RemoveAll(ref _RoutingList, ref _RoutingListLen, match);
+    }
+    /// <summary>
+    /// Returns the index of the first entry that match accepts, or -1 if there is none.
+    /// </summary>
+    public int RoutingListFindIndex(Predicate<RoutingListStruct> match)
+    {
+      return MessageArrayEditor.FindIndex(_RoutingList, _RoutingListLen, match);
     }
     public int RoutingListLength()
     {
@@ -1050,7 +1186,8 @@
           Addressing.To(ref success);
         ((TagWriter)Writer).PutTag(ref success, 3, true, _RoutingListLen);
         // Runs _RoutingListLen times over _RoutingList, so the array must hold at least that many
-        // entries. RoutingListCreate guarantees this; an array assigned any other way must match.
+        // entries. RoutingListCreate and the methods that add or remove entries guarantee this; an
+        // array assigned any other way must match.
         for (int i = 0; i < _RoutingListLen; i++)
         {
           _RoutingList[i].To(ref success);
@@ -1080,7 +1217,7 @@
         // Fills the nested struct that the constructor created, reading its tags 0 and 101 to 108
         // as AddressingStruct.From does on its own.
         _Addressing.From(ref success);
-        ((TagReader)Reader).GetTag(ref success, 3, true, ref _RoutingListLen, 1024, false); 
+        ((TagReader)Reader).GetTag(ref success, 3, true, ref _RoutingListLen, RoutingListMaximum, false); 
         // Rebuilds the list from the count just read, so any earlier entries are discarded before
         // the element reads. A count of 0 leaves an empty array and skips the loop.
         RoutingListCreate(_RoutingListLen, Buffer);
@@ -1348,7 +1485,14 @@
       }
     }
     /// <summary>
-    /// _SIPConnections and _SIPConnectionsLen are null and 0 until SIPConnectionsCreate runs.
+    /// The bound that From passes for the connection count it reads. SIPConnectionsAdd and
+    /// SIPConnectionsInsert refuse to grow the array beyond it; SIPConnectionsCreate does not check
+    /// it.
+    /// </summary>
+    public const int SIPConnectionsMaximum = 500;
+    /// <summary>
+    /// _SIPConnections and _SIPConnectionsLen are null and 0 until SIPConnectionsCreate runs or a
+    /// first connection is added.
     /// </summary>
     private SIPConnectionsStruct[] _SIPConnections; 
     private int _SIPConnectionsLen; 
@@ -1361,7 +1505,8 @@
     }
     /// <summary>
     /// Replaces any existing array with size new SIPConnectionsStruct instances over the Buffer
-    /// property and sets the matching length.
+    /// property and sets the matching length. To keep the connections already present, use
+    /// SIPConnectionsAdd, SIPConnectionsInsert and the remove methods instead.
     /// </summary>
     public void SIPConnectionsCreate(int size, ProtocolBuffer buffer)
     {
@@ -1369,6 +1514,49 @@
       for (int i = 0; i < size; i++)
         _SIPConnections[i] = new SIPConnectionsStruct(Buffer); 
       _SIPConnectionsLen = size;
+    }
+    /// <summary>
+    /// Appends one new connection and returns it for the caller to fill. The connections already
+    /// present stay as they are, and the array need not have been created before.
+    /// </summary>
+    public SIPConnectionsStruct SIPConnectionsAdd()
+    {
+      return SIPConnectionsInsert(_SIPConnectionsLen);
+    }
+    /// <summary>
+    /// Puts one new connection at index, moves the connections from there on up by one and returns
+    /// the new one for the caller to fill. It is built over this message's Buffer property, as in
+    /// SIPConnectionsCreate. Throws InvalidOperationException once there are SIPConnectionsMaximum
+    /// connections.
+    /// </summary>
+    public SIPConnectionsStruct SIPConnectionsInsert(int index)
+    {
+      SIPConnectionsStruct connection = new SIPConnectionsStruct(Buffer);
+      MessageArrayEditor.Insert(ref _SIPConnections, ref _SIPConnectionsLen, index, connection, SIPConnectionsMaximum);
+      return connection;
+    }
+    /// <summary>
+    /// Removes the connection at index and moves the later ones down by one. An index that holds
+    /// no connection throws ArgumentOutOfRangeException.
+    /// </summary>
+    public void SIPConnectionsRemoveAt(int index)
+    {
+      MessageArrayEditor.RemoveAt(ref _SIPConnections, ref _SIPConnectionsLen, index);
+    }
+    /// <summary>
+    /// Removes every connection that match accepts and returns how many there were. The others
+    /// keep their order.
+    /// </summary>
+    public int SIPConnectionsRemoveAll(Predicate<SIPConnectionsStruct> match)
+    {
+      return MessageArrayEditor.RemoveAll(ref _SIPConnections, ref _SIPConnectionsLen, match);
+    }
+    /// <summary>
+    /// Returns the index of the first connection that match accepts, or -1 if there is none.
+    /// </summary>
+    public int SIPConnectionsFindIndex(Predicate<SIPConnectionsStruct> match)
+    {
+      return MessageArrayEditor.FindIndex(_SIPConnections, _SIPConnectionsLen, match);
     }
     public int SIPConnectionsLength()
     {
@@ -1420,7 +1608,7 @@
         ((TagReader)Reader).GetTag(ref success, 1, true, false); 
         _Addressing.From(ref success);
         Reader.GetValue(ref success, 2, ref _SIPPort, false, 0); 
-        ((TagReader)Reader).GetTag(ref success, 3, true, ref _SIPConnectionsLen, 500, false); 
+        ((TagReader)Reader).GetTag(ref success, 3, true, ref _SIPConnectionsLen, SIPConnectionsMaximum, false); 
         // Rebuilds the array from the count just read, discarding earlier connections before the
         // element reads fill the new instances.
         SIPConnectionsCreate(_SIPConnectionsLen, Buffer);
